Skin prices are available only as text, and the skin table can be searched only by key. Any screen that wants to show which skins fall within a price range, or which skin a player should save for next, has to walk the table and parse every price itself.

Let callers read a skin's price as a number, get the skins whose price lies between two amounts (both included, cheapest first), and get the cheapest skin costing more than a given amount, or null if there is none. The price text and the existing key lookups must keep working as they do today.

The skin record carries its price in SkinPrice, a public string, and the comment above that field tells every caller to parse it before comparing or adding. That is a fair warning, but it leaves the table unable to answer the most natural question about a price list, namely what costs how much. The file's opening comment names two ways in, exact lookup through Tem and prefix lookup through Lis, and both work on keys.

The need shows in how the program uses the class. The skin dialog and the skin item both fetch a record by id and call int.Parse on its SkinPrice to compare it with the player's gold. For one known skin that is tolerable. For a question across skins, such as everything in a price band or the next thing to save for, each screen would have to repeat the walk, the parsing and the tie handling.

I start with a numeric view of the price on the record, a read-only property called Price. Turning SkinPrice itself into an int would be tidier, but callers assign that field straight to a text label and pass it to int.Parse, so changing its type would stop them compiling. The string therefore stays exactly as it is, and the number sits beside it. The comment on SkinPrice has to change too, because a caller no longer must parse it.

Price parses on each read instead of being stored when the table is filled. The records are shared, mutable objects with public fields, so a stored number could drift away from the text if someone assigned a new SkinPrice. Parsing a short string for a dozen records is cheap, and it leaves one source of truth. I parse with the invariant culture, since the text is table data and should not depend on the device's locale, and with NumberStyles.Integer, which is the style plain int.Parse uses.

The second piece is LisByPrice, which takes a lowest and a highest price and returns the matching records. I considered teaching Lis about prices, but Lis takes loose key parts, so an integer passed to it already means a key. Giving some integers a price meaning would be ambiguous and would put existing calls at risk. A separate name in the same style avoids that. Both bounds are inclusive, so passing zero and the player's gold gives exactly the skins within that gold.

The opening comment says prices never fall as the key rises, so table order happens to be cheapest first today. I do not want the result to rest on that, because the table can be rearranged and the records can be altered at run time. LisByPrice therefore inserts each match behind every entry that costs the same or less. Equal prices keep table order. List.Sort would be shorter, but it is not stable and could shuffle skins that share a price.

The third piece is NextByPrice, which returns the cheapest skin costing strictly more than the amount passed in. Strictly more is the useful reading: a skin priced at exactly the player's gold is already within reach, so it is not something to save towards. When several skins share that next price, the first one in the table wins, because a later record replaces the candidate only if it is really cheaper. If nothing costs more, the answer is null, which is also how Tem reports a miss.

Take the band from 500 to 1000. Under the present lines there is no call for it: Lis(500) treats the number as a key, and since the keys run only from "1" to "12" it gives an empty list. Under the new lines LisByPrice(500, 1000) gives skins "3", "4", "5" and "6" in that order, two at 500 followed by two at 1000. Comparing the strings directly would be no substitute, since "500" sorts after "1000" as text.

For the other query, take a player with 500 gold. NextByPrice(500) passes over everything at 500 or below, settles on skin "5" at 1000, and keeps it when it meets skin "6" at the same price. With 4000 gold the result is null, because the opening comment puts the highest price at 4000, for skins 10 through 12. A negative amount gives skin "1", whose price is "0".

A few edges deserve a decision. If the lowest price is above the highest, no record can satisfy both tests and the list comes back empty, which seems kinder than an exception for a plain filter. A SkinPrice that is not a number makes Price throw, and both queries throw with it. I prefer that to skipping the record silently, because a skin vanishing from a shop list is harder to notice than a failure. A short comment beside the first record says that the price must be plain digits.

Both queries call Dic first, so they work even when they are the first use of the class. The list from LisByPrice is new on each call, so a caller may reorder or trim it freely, but the records in it are the shared ones, and writing to their fields affects everyone. Tem already carries that warning for the record it returns, and I repeat it briefly on the new query because a list looks more like a private copy than a single lookup does.

Tests should pin down the band from 500 to 1000 with its order, a band from 4000 to 4000 giving skins "10", "11" and "12", and a reversed band giving nothing. They should check NextByPrice at 500 and at 4000, and that Price on skin "1" is 0 while SkinPrice is still "0". One more case should assign a new SkinPrice, confirm that Price and both queries follow it, and then restore the old text, since the table is static and would leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Lists twelve skins keyed "1" to "12", each with a resource name and a price kept as text. They
- * are served through a lazily filled static dictionary with exact (Tem) and prefix (Lis) lookups.
+ * are served through a lazily filled static dictionary with exact (Tem) and prefix (Lis) lookups,
+ * and can be queried by amount (LisByPrice, NextByPrice) through the numeric Price.
  * Prices never fall as the key rises, from "0" for skin 1 to "4000" for skins 10 through 12.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public class SkinTemplate
@@ -11,9 +13,21 @@
 	public string key;
 	public string SkinPath;
 	/// <summary>
-	/// Price is a string, so a caller must parse it before comparing or adding; key "1" has "0".
+	/// The price as text, ready for display; key "1" has "0". Use Price to compare or add.
 	/// </summary>
 	public string SkinPrice;
+
+	/// <summary>
+	/// SkinPrice as a whole number. It is parsed on every read rather than stored, so it still
+	/// agrees with SkinPrice after a caller has changed that field on the shared record.
+	/// </summary>
+	public int Price
+	{
+		get
+		{
+			return int.Parse(SkinPrice, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+	}
 	
 	protected static Dictionary<string, SkinTemplate> msData = new Dictionary<string, SkinTemplate>();
 	protected static bool msIsInit = false;
@@ -43,6 +57,36 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Returns the skins priced from minPrice to maxPrice, both included, cheapest first. Skins
+	/// with equal prices keep their table order, so LisByPrice(500, 1000) returns skins "3", "4",
+	/// "5" and "6". The list is new on each call, but the records in it are the shared ones.
+	/// </summary>
+	public static List<SkinTemplate> LisByPrice(int minPrice, int maxPrice)
+	{
+		Dic();
+
+		List<SkinTemplate> list = new List<SkinTemplate>();
+		foreach (KeyValuePair<string, SkinTemplate> item in msData)
+		{
+			int price = item.Value.Price;
+			if (price < minPrice || price > maxPrice)
+			{
+				continue;
+			}
+
+			// Insert behind every entry that costs the same or less. List.Sort is not stable and
+			// could reorder skins with equal prices.
+			int index = list.Count;
+			while (index > 0 && list[index - 1].Price > price)
+			{
+				index--;
+			}
+			list.Insert(index, item.Value);
+		}
+		return list;
+	}
+
 	public static Dictionary<string, SkinTemplate> Dic()
 	{
 		if (!msIsInit)
@@ -51,6 +95,8 @@
 			SkinTemplate item = new SkinTemplate();
 			// Keys here have no leading zeros, unlike the four-digit keys of the other tables.
 			// Tem(1) and Tem("1") both find this record, while Tem("01") returns null.
+			// SkinPrice must be plain digits, without separators or a currency sign, because Price
+			// and the price queries parse it.
 			item.key = "1";
 			item.SkinPath = "skin1";
 			item.SkinPrice = "0";
@@ -139,4 +185,25 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the cheapest skin that costs more than the given amount, or null when none does.
+	/// Of several skins at that price the first in the table wins, so NextByPrice(500) returns
+	/// skin "5" although skin "6" costs the same.
+	/// </summary>
+	public static SkinTemplate NextByPrice(int amount)
+	{
+		Dic();
+
+		SkinTemplate next = null;
+		foreach (KeyValuePair<string, SkinTemplate> item in msData)
+		{
+			int price = item.Value.Price;
+			if (price > amount && (next == null || price < next.Price))
+			{
+				next = item.Value;
+			}
+		}
+		return next;
+	}
 }
